The address block dialog does not respect the parameter set it is opened with. The recipient name and postal address boxes always open ticked, so a choice to leave either one out is lost the next time the dialog appears and is confirmed. They should open as the set has them, and ticked only when the set holds no value. The name format list should be greyed from the start when the name box opens unticked. Confirming should also stop adding a country setting to a set that has none, since the user could not choose one there.

The name and address boxes are each tied to an item of the set through Binder.BindCheck, and a couple of lines later each gets IsChecked = true with no condition. Binding exists to carry the stored state into the box, and probably does so at the moment of the call. The assignment that follows then throws that state away. Whatever the set says about ID_InsertName or ID_InsertAddress, the dialog opens with both boxes ticked.

That is more than a display fault, because the bound state travels back to the set as well. Take a set where ID_InsertName is stored as unticked. Under the present lines the box is bound, then forced to ticked, and a user who only wanted to look at the dialog and presses OK probably turns the recipient's name back on. With the new lines the box keeps what binding gave it, so confirming without touching anything leaves the choice as it was.

The forced tick does have a legitimate purpose: it is the default for a set that has never held these items. I don't want to lose that, so deleting the two assignments is not the answer. Without them a fresh set would open with whatever binding makes of a missing item, which is probably unticked. The distinction that matters is whether the set has the item, and ItemExist answers exactly that; the region code already asks it about ID_RegionType.

Moving the assignment ahead of the binding would be shorter, but it rests on binding leaving the control alone when the item is missing, and I have no firm ground for that. I prefer to ask the set first, bind, and then tick the box only if nothing was stored. For a set without the item, the last thing that happens to the box is still IsChecked = true, as it is now.

The order inside the helper is deliberate. BindCheck receives the set and may well write to it, so asking ItemExist after binding could report an item that binding itself has just created. Reading the answer into a local beforehand avoids that question. Both boxes need identical treatment, so one small method, BindCheckedByDefault, serves them, passing the same set, item number and false argument to BindCheck as today.

Once the name box can open unticked, a second gap shows. The format list's enabled state is set only in InsertName_Commanding, and opening the dialog never calls that handler explicitly. Today this is harmless, because the box always opens ticked and the list is meant to be usable. With a stored unticked name, the list would open enabled beside an unticked box and go grey only after the user had clicked the box twice.

The address side already shows the remedy: after the radios are looked up, the opening code calls InsertAddress_Commanding by hand to bring them into line. I could call the name handler in the same manner, but passing a null event argument to a handler just to reuse its body is awkward, and doing it twice is worse. I move the two bodies into UpdateNameType and UpdateRegion, which both the handlers and the opening code call.

The handlers are now attached after the default tick rather than before it. That is safe, because the opening code explicitly refreshes both dependants once every control has been looked up. It is also the better order for the name box: its handler uses nameType, which is only found a few lines further down, so nothing should be able to run it before then.

UpdateNameType needs one precaution. The opening code accepts that insertName or nameType may not be found, since the name block only runs when its box is there. An unguarded call while opening would turn a missing format list into a failure at open, where today it would only matter on a click. So it returns early if either control is absent. UpdateRegion uses its controls as directly as the present handler does, because that path already runs at open.

The third place where the dialog goes its own way is confirmation. When the set has no ID_RegionType, InsertAddress_Commanding disables both radios and returns. OnOK, however, checks only the address box before writing ID_RegionType. Take a set with no region item and a ticked address box: the user sees two greyed radios, presses OK, and unless neverInclude happened to be checked the set gains a region of 1. After the change that set comes back without a region item.

The rule for enabling the radios and the rule for saving them should be the same one, so I put it in IsRegionOpen and use it in both places. It tests for the item first and then the address box, the same order as the present handler. With the item present and the box ticked, the radios are enabled and the value is written; with the box unticked, they are disabled and nothing is written, just as now.

I should be clear about the limits on the region value. Nothing in the opening code I touch checks a radio from the stored region, and OnOK stores 1 when neither is checked. A dialog test starts from a set with region 0 and expects AlwaysInclude afterwards, so that outcome is probably relied on. I leave the 0 or 1 calculation alone and change only when it runs. That test's set has the region item, so it should still reach the write, provided its address box opens ticked.

One consequence deserves checking against the engine. If the set it hands over on first use already contains the name or address item as unticked, the dialog will now open unticked, where it used to hide that. I think this is right, since the set is the source of truth. Likewise, when the region item is absent, the engine probably falls back on its own default instead of receiving a 1 nobody chose.

Tests should pin the stored and missing cases separately. A set with ID_InsertName unticked should open with the box unticked and the list disabled, and a set without it should open ticked with the list enabled. An unticked ID_InsertAddress should leave both radios disabled even when the region item exists, and confirming should not touch the region. Finally, confirming a set with no region item and a ticked address box should leave ItemExist false for ID_RegionType.

@@ -2,9 +2,11 @@
  * Shows the mail-merge address block options and ties each control to an item of the dialog's
  * parameter set through Binder, so the checked states and the name format selection go to and from
  * Set. InitComponent runs after the base dialog setup, finds each control by id and skips any
- * control that is missing. The address checkbox decides whether the two country radios are
- * enabled. The radios are not bound: OnOK writes their choice to ID_RegionType by hand, and only
- * while the address box is checked.
+ * control that is missing. The name and address checkboxes open as the set has them, and open
+ * checked by default only when the set has no such item. The name checkbox decides whether the
+ * format list is enabled. The address checkbox decides whether the two country radios are enabled,
+ * provided that the set has ID_RegionType at all. The radios are not bound: OnOK writes their
+ * choice to ID_RegionType by hand, and only while that same condition holds.
  */
 using System;
 
@@ -109,15 +111,30 @@
             this.InitComponent();
         }
 
+        /// <summary>
+        /// Binds a checkbox that is checked by default. The default applies only when the set has
+        /// no such item, so a stored unchecked state is kept.
+        /// </summary>
+        void BindCheckedByDefault(Check check, ItemId item)
+        {
+            // Asked before binding, so that the answer is about the set as it was handed over.
+            bool stored = this.Set.ItemExist((int)item);
+
+            Binder.BindCheck(check, this.Set, (int)item, false);
+            if (!stored)
+            {
+                check.IsChecked = true;
+            }
+        }
+
         void InitComponent()
         {
             //收件人姓名
             this.insertName = this.Find("IDC_CHECK_InsertRecipientName", true) as Check;
             if (this.insertName != null)
             {
-                Binder.BindCheck(this.insertName, this.Set, (int)ItemId.ID_InsertName, false);
+                this.BindCheckedByDefault(this.insertName, ItemId.ID_InsertName);
                 this.insertName.Commanding += this.InsertName_Commanding;
-                this.insertName.IsChecked = true;
             }
             //姓名格式
             this.nameType = this.Find("IDC_LIST_NameType", true) as List;
@@ -148,25 +165,26 @@
             this.insertAddress = this.Find("IDC_CHECK_InsertPostalAddress", true) as Check;
             if (this.insertAddress != null)
             {
-                Binder.BindCheck(this.insertAddress, this.Set, (int)ItemId.ID_InsertAddress, false);
+                this.BindCheckedByDefault(this.insertAddress, ItemId.ID_InsertAddress);
                 this.insertAddress.Commanding += this.InsertAddress_Commanding;
-                this.insertAddress.IsChecked = true;
             }
             //国家/地区
             this.neverInclude = this.Find("IDC_RADIO_NeverIncludeCountry", true) as Radio;
-            // Both radios must be looked up before the call below, which sets their enabled state
-            // from the address checkbox and from whether the set has ID_RegionType.
             this.alwaysInclude = this.Find("IDC_RADIO_AlwaysIncludeCountry", true) as Radio;
             //初始化
-            this.InsertAddress_Commanding(this.insertAddress, null);
+            // All controls must be looked up before the calls below, which bring the format list
+            // and the radios in line with the checkboxes as they open.
+            this.UpdateNameType();
+            this.UpdateRegion();
 
         }
 
         protected override void OnOK()
         {
-            // The region choice is saved only while the address box is checked: neverInclude
-            // checked stores 0, and anything else, including neither radio checked, stores 1.
-            if(this.insertAddress.IsChecked == true)
+            // The region choice is saved only while the user can make it, so a set without
+            // ID_RegionType does not gain one here. neverInclude checked stores 0, and anything
+            // else, including neither radio checked, stores 1.
+            if (this.IsRegionOpen())
             {
                 this.Set.SetUInt((int)ItemId.ID_RegionType, 9, (uint)((this.neverInclude.IsChecked == true) ? 0 : 1));
             }
@@ -176,22 +194,50 @@
 
         private void InsertName_Commanding(object sender, EventArgs e)
         {
+            this.UpdateNameType();
+        }
+
+        private void InsertAddress_Commanding(object sender, EventArgs e)
+        {
+            this.UpdateRegion();
+        }
+
+        /// <summary>
+        /// Enables the format list only while the recipient name is to be inserted.
+        /// </summary>
+        void UpdateNameType()
+        {
+            // This also runs while the dialog opens, when either control may be missing.
+            if (this.insertName == null || this.nameType == null)
+                return;
+
             // IsChecked is nullable, so an indeterminate state counts as unchecked and disables
             // the format list.
-            this.nameType.IsEnabled = ((this.insertName.IsChecked == true) ? true : false);
-        }
-
-        private void InsertAddress_Commanding(object sender, EventArgs e)
+            this.nameType.IsEnabled = (this.insertName.IsChecked == true);
+        }
+
+        /// <summary>
+        /// Enables the two country radios only while the country choice is open to the user.
+        /// </summary>
+        void UpdateRegion()
+        {
+            bool open = this.IsRegionOpen();
+
+            this.neverInclude.IsEnabled = open;
+            this.alwaysInclude.IsEnabled = open;
+        }
+
+        /// <summary>
+        /// Tells whether the user can choose the region type. The radios and OnOK both go by this,
+        /// so a choice that is greyed out is never saved.
+        /// </summary>
+        bool IsRegionOpen()
         {
             // 无国家地区类型参数，禁用选项
             if (!this.Set.ItemExist((int)ItemId.ID_RegionType))
-            {
-                this.neverInclude.IsEnabled = false;
-                this.alwaysInclude.IsEnabled = false;
-                return;
-            }
-            this.neverInclude.IsEnabled = ((this.insertAddress.IsChecked == true) ? true : false);
-            this.alwaysInclude.IsEnabled = ((this.insertAddress.IsChecked == true) ? true : false);
+                return false;
+
+            return this.insertAddress.IsChecked == true;
         }
     }
 }
